The money and ratio figures of a performance overview are computed with more decimals than their columns keep. When a period is recomputed and a figure differs only beyond the stored scale, Entity Framework Core still treats it as changed and sends an update that writes the same number again. An overview should count as changed only when a figure differs at the precision its column holds, so that recomputing unchanged results causes no pointless writes. Any difference that would show in the stored value must still be saved, and column names, types and required flags must stay as they are.

The mapping gives every figure a column type with a fixed scale: `decimal(6,3)` for the win rate, `decimal(20,5)` for the money values, `decimal(10,3)` and `decimal(12,3)` for the ratios. The comment above the win rate already says that 12.3456789 is stored with only five fractional digits. Nothing in these property mappings tells the change tracker about that loss. No comparer is configured on them, so EF compares the loaded decimal with the current one at full precision.

That matters when an overview is loaded, its figures are recomputed and the context is saved, which is probably how a period gets refreshed. Averages and ratios come out of divisions, so they usually carry many more digits than the column. The loaded value has been cut to the column scale and the fresh one has not, so the two differ even when the trades behind them are the same. The property is marked modified and an UPDATE goes out that leaves the column as it was.

Take `AvgPnl` with a computed value of 12.3456789. The column holds 12.34568, and that is what a later load returns. Assigning 12.3456789 again makes the current lines see 12.34568 against 12.3456789, which are unequal, so the column is written once more with the same result. With comparison at scale 5 both sides round to 12.34568 and the property stays unmodified. For `WinRate`, a loaded 55.556 against a recomputed 55.555555 behaves the same way at scale 3.

The place to solve this is the mapping, because the scale is declared here and nowhere more authoritative. EF lets a property carry its own `ValueComparer`, which is precisely the rule it uses to decide whether a value has changed. Rounding in whatever code computes the figures would also work, but that code would then have to know each column's scale and keep up with it.

I also consider a value converter that rounds on write, since `HasConversion` is a familiar tool in EF. It does not help by itself: the question is how the tracked values are compared, and a converter still needs a comparer next to it. It would also take part in queries that filter on these columns, which is a side effect I don't want. A comparer alone leaves the values sent and read as they are.

Comparing with a tolerance is tempting but wrong. If two money values counted as equal whenever they are less than 0.00001 apart, then 12.34567 and 12.345676 would match, although the second is stored as 12.34568. Rounding both sides to the column scale asks the right question, namely whether they land on the same stored number. It is also transitive, so the hash code can be taken from the rounded value and agree with equality.

The midpoint rule needs a choice. `decimal.Round` defaults to banker's rounding, which turns 12.345665 into 12.34566, while databases commonly round an exact decimal away from zero and give 12.34567. I pass `MidpointRounding.AwayFromZero` explicitly. Which rule the provider in use applies still has to be checked; if it truncated instead, a mismatch could cost a needless write or leave a value one unit off in the last stored digit, never more.

The scale should not be written twice per property, once in the type string and once for the comparer, because the two could drift apart. So a single extension method, `HasFigureType`, takes precision and scale, builds the same `decimal(p,s)` string as today and sets the matching comparer. It returns the property builder, so the chains keep their shape with `HasColumnName` before it and `IsRequired` after. All fourteen decimal figures go through it. The method accepts only `PropertyBuilder<decimal>`; the properties are probably plain decimals, since they have decimal column types and no conversion, but a build has to confirm that.

One consequence is visible to callers. An entity whose only differences lie below the stored scale now stays unchanged, so anything that reacts to modified overviews during a save no longer fires for it. That is the aim, but it deserves a look if an audit step exists. Code that calls `Update` on the context marks properties modified regardless and gains nothing. The schema is untouched, because a comparer is model behaviour and the type strings come out identical, so no migration should be needed.

A test should build the model and check that the column types still read `decimal(6,3)`, `decimal(20,5)`, `decimal(10,3)` and `decimal(12,3)`. It should then attach an overview with `AvgPnl` at 12.34568, assign 12.3456789 and expect the entry to be unchanged, and assign 12.345674 and expect it to be modified, since that rounds to 12.34567. A pair at scale 3, a negative loss and a midpoint such as 12.345665 against 12.34567 would pin down the rest.

@@ -2,9 +2,11 @@
  * Maps the per-strategy performance summary entity onto the performanceOverview table for Entity
  * Framework Core. It gives each stored figure a camel-case column name, a fixed decimal precision
  * for money and ratio values, and a required or optional flag. Rows hang off a strategy through
- * StrategyId and are removed along with it.
+ * StrategyId and are removed along with it. Decimal figures count as changed only when they differ
+ * at the scale their column keeps.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using StrategyCenter.Core.Domain;
 using StrategyCenter.Core.Domain.Common;
@@ -41,35 +43,36 @@
 
         // decimal(6,3) holds values up to 999.999 with three decimals. The money figures below use
         // decimal(20,5), which allows 15 digits before the point and 5 after, so 12.3456789 is
-        // stored with only five fractional digits.
+        // stored with only five fractional digits. HasFigureType also makes change tracking compare
+        // at that scale, so digits the column would drop do not cause an update.
         builder.Property(o => o.WinRate)
             .HasColumnName("winRate")
-            .HasColumnType("decimal(6,3)")
+            .HasFigureType(6, 3)
             .IsRequired();
 
         builder.Property(o => o.TotalPnl)
             .HasColumnName("totalPnl")
-            .HasColumnType("decimal(20,5)")
+            .HasFigureType(20, 5)
             .IsRequired();
 
         builder.Property(o => o.AvgPnl)
             .HasColumnName("avgPnl")
-            .HasColumnType("decimal(20,5)")
+            .HasFigureType(20, 5)
             .IsRequired();
 
         builder.Property(o => o.AvgWin)
             .HasColumnName("avgWin")
-            .HasColumnType("decimal(20,5)")
+            .HasFigureType(20, 5)
             .IsRequired();
 
         builder.Property(o => o.AvgLoss)
             .HasColumnName("avgLoss")
-            .HasColumnType("decimal(20,5)")
+            .HasFigureType(20, 5)
             .IsRequired();
 
         builder.Property(o => o.MaxTotalProfit)
             .HasColumnName("maxTotalProfit")
-            .HasColumnType("decimal(20,5)")
+            .HasFigureType(20, 5)
             .IsRequired();
 
         // The two extreme timestamps are nullable, unlike every other column here, so an overview
@@ -80,7 +83,7 @@
 
         builder.Property(o => o.MaxTotalLoss)
             .HasColumnName("maxTotalLoss")
-            .HasColumnType("decimal(20,5)")
+            .HasFigureType(20, 5)
             .IsRequired();
 
         builder.Property(o => o.MaxTotalLossDatetime)
@@ -89,12 +92,12 @@
 
         builder.Property(o => o.MaxDrawdown)
             .HasColumnName("maxDrawdown")
-            .HasColumnType("decimal(20,5)")
+            .HasFigureType(20, 5)
             .IsRequired();
 
         builder.Property(o => o.Drawdown)
             .HasColumnName("drawdown")
-            .HasColumnType("decimal(20,5)")
+            .HasFigureType(20, 5)
             .IsRequired();
 
         builder.Property(o => o.NumOfTrades)
@@ -121,27 +124,27 @@
         // investment and drawdown ratio keep 9, each with three decimals.
         builder.Property(o => o.ProfitFactor)
             .HasColumnName("profitFactor")
-            .HasColumnType("decimal(10,3)")
+            .HasFigureType(10, 3)
             .IsRequired();
 
         builder.Property(o => o.ReturnOnInvestment)
             .HasColumnName("returnOnInvestment")
-            .HasColumnType("decimal(12,3)")
+            .HasFigureType(12, 3)
             .IsRequired();
 
         builder.Property(o => o.MaxDrawdownRatio)
             .HasColumnName("maxDrawdownRatio")
-            .HasColumnType("decimal(12,3)")
+            .HasFigureType(12, 3)
             .IsRequired();
 
         builder.Property(o => o.MaxSingleTradeProfit)
             .HasColumnName("maxSingleTradeProfit")
-            .HasColumnType("decimal(20,5)")
+            .HasFigureType(20, 5)
             .IsRequired();
 
         builder.Property(o => o.MaxSingleTradeLoss)
             .HasColumnName("maxSingleTradeLoss")
-            .HasColumnType("decimal(20,5)")
+            .HasFigureType(20, 5)
             .IsRequired();
 
         // Cascade delete means that removing a strategy also removes all of its overview rows.
@@ -151,3 +154,25 @@
             .OnDelete(DeleteBehavior.Cascade);
     }
 }
+
+internal static class PerformanceFigureExtensions
+{
+    // Sets the decimal column type together with a comparer for the same scale, so the two cannot
+    // drift apart.
+    public static PropertyBuilder<decimal> HasFigureType(
+        this PropertyBuilder<decimal> property,
+        int precision,
+        int scale)
+    {
+        property.HasColumnType($"decimal({precision},{scale})");
+
+        // Both sides are rounded, rather than compared with a tolerance, so that two values are
+        // equal exactly when they round to the same number at the column's scale.
+        property.Metadata.SetValueComparer(new ValueComparer<decimal>(
+            (left, right) => decimal.Round(left, scale, MidpointRounding.AwayFromZero)
+                == decimal.Round(right, scale, MidpointRounding.AwayFromZero),
+            value => decimal.Round(value, scale, MidpointRounding.AwayFromZero).GetHashCode()));
+
+        return property;
+    }
+}
